The player model always snaps to its new facing in a single frame, so quick direction changes look like instant pops. I would like an optional setting for a smooth, speed-limited turn toward the target facing. It should stay off by default so the current behaviour is unchanged.

Today RotateModel assigns _newMovementQuaternion straight to _model.transform.rotation. Whatever yaw RotateToFaceMovementDirection picks shows up in full on that step. Turning from facing +z to facing +x is a 90 degree jump in one frame. The same instant jump happens when SetRotation changes the target. The component has no setting that controls how fast the model turns.

I want an opt-in SmoothRotation flag and a RotationSpeed in degrees per second. When the flag is on, RotateModel uses Quaternion.RotateTowards from the model's current rotation toward the target, limited to RotationSpeed * Time.deltaTime. I choose RotateTowards over Slerp with a fraction because it gives a constant angular speed that does not depend on frame rate. It also lands exactly on the target, whereas a Slerp fraction approaches the target without ever reaching it. The target quaternion already holds the model's current pitch and roll, so in practice only the yaw is interpolated. With the flag off, the old assignment runs unchanged, so existing prefabs keep snapping. I will put the fields under their own header next to CharacterRotationAuthorized.

Two comments describe snapping behaviour and need updating. The SetRotation comment says the target appears on the next step. The LookAtDirection comment says the next RotateModel replaces the direct pose. With smoothing on, both become gradual turns, so I will reword them. A RotationSpeed of zero freezes the model while smoothing is on. I expect a positive value, with a default of 720. RotateTowards with a negative speed would move away from the target, so that is a misconfiguration.

Here is an example. The model has yaw 0 and the controller reports (1, 0, 0), so the target yaw is 90. Under the present lines, the model reads yaw 90 after one step. With smoothing at 720 degrees per second and a deltaTime of 1/60, the model moves 12 degrees per step: yaw 12, then 24, and so on, reaching 90 on the eighth step. With the flag off, it still reads 90 after one step. A test should pin down those three results and confirm that the turn stops exactly at the target.

@@ -19,6 +19,14 @@
         [Tooltip("if this is false, no rotation will occur")]
         public bool CharacterRotationAuthorized = true;
 
+        [Header("Rotation Speed")]
+        /// if this is true, the model turns toward its target rotation over several frames instead of snapping to it
+        [Tooltip("if this is true, the model turns toward its target rotation over several frames instead of snapping to it")]
+        public bool SmoothRotation = false;
+        /// the maximum turn rate, in degrees per second, used when SmoothRotation is on
+        [Tooltip("the maximum turn rate, in degrees per second, used when SmoothRotation is on")]
+        public float RotationSpeed = 720f;
+
         [Header("Movement Direction")]
         [MMReadOnly]
         /// the direction of the model
@@ -83,7 +91,14 @@
         /// </summary>
         protected void RotateModel()
         {
-            _model.transform.rotation = _newMovementQuaternion;
+            if (SmoothRotation)
+            {
+                _model.transform.rotation = Quaternion.RotateTowards(_model.transform.rotation, _newMovementQuaternion, RotationSpeed * Time.deltaTime);
+            }
+            else
+            {
+                _model.transform.rotation = _newMovementQuaternion;
+            }
         }
 
         /// <summary>
@@ -92,9 +107,9 @@
         /// <param name="facingDirection"></param>
         public void SetRotation(Character.FacingDirections facingDirection)
         {
-            // Sets only the target rotation, which appears on the next authorized process step and
-            // lasts until the controller reports a non-zero direction. Values not listed leave the
-            // target as it was.
+            // Sets only the target rotation, which the model takes from the next authorized process
+            // step (turning toward it over several steps when SmoothRotation is on) and lasts until
+            // the controller reports a non-zero direction. Values not listed leave the target as it was.
             switch (facingDirection)
             {
                 case Character.FacingDirections.North:
@@ -134,7 +149,8 @@
             // SignedAngle counts counter-clockwise as positive, while Unity's yaw turns clockwise
             // when seen from above, hence the negation. For direction (1, 0), meaning world +x,
             // the angle is -90 and the yaw is 90, facing +x. The target rotation is left alone, so
-            // the next authorized RotateModel replaces this.
+            // the next authorized RotateModel replaces this, or starts turning away from it when
+            // SmoothRotation is on.
             float angle = Vector2.SignedAngle(Vector2.up, direction);
             _model.transform.eulerAngles = new Vector3(0f, -angle, 0f);
         }
